Ten-day periods are always counted in fixed blocks from 1 January, so they drift away from the calendar months. A block can straddle two months, and the 37th runs into January. Reports that follow the usual decades (days 1–10, 11–20, 21 to month end, 36 a year) cannot be aligned, numbered or closed. Let callers choose that calendar for the start, finish, part number and length. The finish should be that of the decade holding the given date. Length should average over the year so far, as for months, and reject parts outside 1–36. Existing calls must return what they return today.

The period helpers treat Decadely as a plain ten-day step. AlignDate takes 1 January of the date's year and adds (DayOfYear - 1) / 10 * 10 days, GetPart returns (DayOfYear - 1) / 10 + 1, GetFinishDate adds ten days to the start, and GetTimeSpan answers ten days flat. The four agree with each other, but none of them looks at the month.

That matters because a decade in reporting normally means a third of a month: days 1 to 10, 11 to 20, and 21 to whatever the last day is. Blocks counted from 1 January match that in every year only for the first thirty days. From 31 January on they slide against the calendar, and a report for the last decade of February cannot be expressed at all.

Take 31 January 2023, day 31 of the year. Today AlignDate gives (31 - 1) / 10 * 10 = 30 days after 1 January, so the period starts on 31 January itself, and GetPart gives 4. GetFinishDate from that start adds ten days and takes off a second, which is 9 February at 23:59:59. One day of January is grouped with nine days of February.

The end of the year is worse. 27 December 2023 is day 361, so it is part 37 and starts a block of its own. Its finish is 5 January 2024 at 23:59:59, while 5 January 2024 aligns to 1 January 2024 as part 1. The first five days of January therefore belong to two periods at once. With thirds of a month the same date aligns to 21 December, is part 36, and the finish is 31 December at 23:59:59.

I do not want to replace the present counting. Part numbers and period starts are the sort of value that probably ends up in saved reports, and silently renumbering them would make old and new data disagree. So this has to be a choice, and the choice has to default to the blocks from 1 January. I express it as a small enum, DecadeCounting, with FromYearStart as its first member, so the zero value also means today's behaviour.

A bool parameter would be shorter, but a bare true at a call site says nothing about which calendar is meant. Another candidate is a new WsrtPeriodType member. That type comes from outside this class, and a new member would have to be understood by every switch over it, so I leave it alone.

For the signatures I keep each existing method exactly as callers write it and have it forward to an overload with the extra argument. Optional parameters would do the same job, but they need a newer language version than I can be sure the project builds with, and plain overloads cost only a few lines. Each switch stays in one place, inside the longer overload, so the two countings sit side by side in the Decadely case rather than in a parallel set of methods.

The month arithmetic goes into a few private helpers. The index of the decade is (Day - 1) / 10 capped at 2, and the cap is what matters: day 31 gives 3 without it and would open a fourth decade. The start is then day 1, 11 or 21 of the same month. For 31 January the index is 2, the start is 21 January, and the part is (1 - 1) * 3 + 2 + 1 = 3. For 31 December the part comes out as 36.

The finish cannot be a fixed number of days any more, because the third decade lasts between eight and eleven. For a start on day 21 I go to the first day of the next month, and otherwise add ten days. GetFinishDate still subtracts its second afterwards, so 21 February 2023 finishes on 28 February at 23:59:59 when counted by month, where the ten-day step gives 2 March at 23:59:59. In a leap year the same call lands on 29 February without a special case.

An unaligned start needs a decision. With the present step, 15 February simply runs ten days on. When counting by month I first move to the start of the decade that holds the date, so 15 February finishes with 20 February. A period of this kind is defined by the calendar and not by its length, and a finish that crosses the decade boundary would bring back the overlap I am trying to remove. It also means the time of day in the start does not leak into the finish in this mode.

GetTimeSpan is the least obvious of the four. The neighbouring Monthly case does not return the length of one month: it divides the time from the start of the year, plus 100 ms, by part. Multiplying that span by part then probably brings a caller just past the end of the period. Decades by month are uneven in the same way, so I follow the same rule instead of returning the raw length of one decade. For part 3 of 2023 the elapsed time is 31 days, and the result is 10 days 8 hours and about 33 ms, where the fixed answer is 10 days.

Since year and part now matter for Decadely as well, bad values have to show up. I build the decade start from part with the DateTime constructor. Part 37 asks for month 13, and part 0 asks for day -9, so both throw ArgumentOutOfRangeException. Counting from 1 January keeps ignoring both arguments, so a call that passes part 37 today still gets ten days. The comment saying that only Monthly uses year and part stops being true, and so does the unconditional one about day 361 giving part 37; both need rewording.

Tests should pin both countings next to each other. For the default, the three-argument GetTimeSpan and the two-argument forms of the others must equal the longer overloads with FromYearStart, including 27 December 2023 as part 37. For months, the useful dates are the 10th, 11th, 20th, 21st and 31st, both lengths of February, and 31 December. The class is internal, so whether a test project can reach it directly still has to be checked.

One property is worth a loop over a whole year: counted by month, the finish of each aligned decade plus one second must be the start of the next, and the part must rise by one or return from 36 to 1. That single check covers AlignDate, GetFinishDate and GetPart together and would catch a wrong cap or a wrong month end. Nothing calls the new mode until a report asks for it, so the choice at each call site remains a separate decision.

@@ -2,7 +2,9 @@
  * Static date helpers for report periods, plus XML serialization to strings. For a WsrtPeriodType,
  * AlignDate moves a date back to the start of its period, GetFinishDate gives the last second of
  * the period that starts at a date, GetPart numbers the period within its year, and GetTimeSpan
- * gives a period length. A period value that no switch handles falls through to a default: the
+ * gives a period length. Decadely periods are 10-day blocks counted from 1 January, unless the
+ * caller passes DecadeCounting.ByMonth, which splits every month into days 1-10, 11-20 and 21 to
+ * month end. A period value that no switch handles falls through to a default: the
  * date unchanged, part 1, or a zero span. The GetBody overloads turn an object into XML text with
  * XmlSerializer.
  */
@@ -28,12 +30,33 @@
             return new List<T>(list).ToArray();
         }
 
+        /// <summary> Способ отсчета декад. </summary>
+        internal enum DecadeCounting
+        {
+            /// <summary> Блоки по 10 дней от 1 января, до 37 в году. </summary>
+            FromYearStart,
+            /// <summary> Три декады в каждом месяце (1-10, 11-20, с 21 до конца), 36 в году. </summary>
+            ByMonth
+        }
+
         /// <summary> Конвертировать в интервал. </summary>
         internal static TimeSpan GetTimeSpan(WsrtPeriodType period, int year, int part)
         {
+            return GetTimeSpan(period, year, part, DecadeCounting.FromYearStart);
+        }
+
+        /// <summary> Конвертировать в интервал с учетом способа отсчета декад. </summary>
+        /// <param name="period">Периодичность.</param>
+        /// <param name="year">Год.</param>
+        /// <param name="part">Номер части.</param>
+        /// <param name="decades">Способ отсчета декад.</param>
+        /// <returns>Длина интервала.</returns>
+        internal static TimeSpan GetTimeSpan(WsrtPeriodType period, int year, int part, DecadeCounting decades)
+        {
             // Annual, Biannual and Quarterly lengths are measured forward from the current clock,
             // so they vary with today: a year that crosses 29 February is 366 days, and a quarter
-            // can be 90 to 92 days. year and part are used only by Monthly.
+            // can be 90 to 92 days. year and part are used only by Monthly and by Decadely counted
+            // by month.
             DateTime now = DateTime.Now;
             TimeSpan result = new TimeSpan();
             switch (period)
@@ -55,7 +78,10 @@
                     result = TimeSpan.FromMilliseconds(((d - startOfYear).TotalMilliseconds + 100) / part);
                     break;
                 case WsrtPeriodType.Decadely:
-                    result = TimeSpan.FromDays(10); break;
+                    result = decades == DecadeCounting.ByMonth
+                        ? GetMonthDecadeSpan(year, part)
+                        : TimeSpan.FromDays(10);
+                    break;
                 case WsrtPeriodType.Weekly:
                     result = TimeSpan.FromDays(7); break;
             }
@@ -64,6 +90,16 @@
 
         /// <summary> Получить конечную дату интервала и вычесть 1 секунду (для получения границы). </summary>
         internal static DateTime GetFinishDate(WsrtPeriodType period, DateTime startDate)
+        {
+            return GetFinishDate(period, startDate, DecadeCounting.FromYearStart);
+        }
+
+        /// <summary> Получить конечную дату интервала с учетом способа отсчета декад. </summary>
+        /// <param name="period">Периодичность.</param>
+        /// <param name="startDate">Начало интервала.</param>
+        /// <param name="decades">Способ отсчета декад.</param>
+        /// <returns>Последняя секунда интервала.</returns>
+        internal static DateTime GetFinishDate(WsrtPeriodType period, DateTime startDate, DecadeCounting decades)
         {
             // For an unmatched period, result keeps startDate, so the method returns one second
             // before startDate.
@@ -83,7 +119,11 @@
                     result = startDate.AddMonths(1);
                     break;
                 case WsrtPeriodType.Decadely:
-                    result = startDate.AddDays(10);
+                    // By month the third decade lasts 8 to 11 days, so its end comes from the
+                    // calendar: 21 February runs to the end of February.
+                    result = decades == DecadeCounting.ByMonth
+                        ? GetNextMonthDecade(startDate)
+                        : startDate.AddDays(10);
                     break;
                 case WsrtPeriodType.Weekly:
                     result = startDate.AddDays(7);
@@ -95,8 +135,52 @@
             return result.AddSeconds(-1);
         }
 
+        /// <summary> Получить индекс декады в месяце (от 0 до 2). </summary>
+        private static int GetMonthDecadeIndex(DateTime date)
+        {
+            // Day 31 would give 3, but it belongs to the third decade.
+            return Math.Min((date.Day - 1) / 10, 2);
+        }
+
+        /// <summary> Получить начало декады месяца, в которую попадает дата. </summary>
+        private static DateTime GetMonthDecadeStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, GetMonthDecadeIndex(date) * 10 + 1);
+        }
+
+        /// <summary> Получить начало декады, следующей за той, в которую попадает дата. </summary>
+        private static DateTime GetNextMonthDecade(DateTime date)
+        {
+            DateTime start = GetMonthDecadeStart(date);
+            if (start.Day == 21)
+                return new DateTime(start.Year, start.Month, 1).AddMonths(1);
+            return start.AddDays(10);
+        }
+
+        /// <summary> Получить среднюю длину первых part декад года при отсчете по месяцам. </summary>
+        private static TimeSpan GetMonthDecadeSpan(int year, int part)
+        {
+            // Same rule as Monthly: the time from 1 January to the end of the part, plus 100 ms,
+            // spread over the parts. part must be 1 to 36, or the DateTime constructor throws
+            // ArgumentOutOfRangeException.
+            DateTime start = new DateTime(year, (part - 1) / 3 + 1, (part - 1) % 3 * 10 + 1);
+            DateTime startOfYear = new DateTime(year, 1, 1);
+            double elapsed = (GetNextMonthDecade(start) - startOfYear).TotalMilliseconds;
+            return TimeSpan.FromMilliseconds((elapsed + 100) / part);
+        }
+
         /// <summary> Выровнять дату по периоду. </summary>
         internal static DateTime AlignDate(WsrtPeriodType period, DateTime date)
+        {
+            return AlignDate(period, date, DecadeCounting.FromYearStart);
+        }
+
+        /// <summary> Выровнять дату по периоду с учетом способа отсчета декад. </summary>
+        /// <param name="period">Периодичность.</param>
+        /// <param name="date">Дата.</param>
+        /// <param name="decades">Способ отсчета декад.</param>
+        /// <returns>Начало периода.</returns>
+        internal static DateTime AlignDate(WsrtPeriodType period, DateTime date, DecadeCounting decades)
         {
             // Every case except Weekly builds a new DateTime and so drops the time of day; Weekly
             // keeps it.
@@ -119,6 +203,12 @@
                     result = new DateTime(date.Year, date.Month, 1);
                     break;
                 case WsrtPeriodType.Decadely:
+                    if (decades == DecadeCounting.ByMonth)
+                    {
+                        // Example: 31 January gives 21 January.
+                        result = GetMonthDecadeStart(date);
+                        break;
+                    }
                     result = new DateTime(date.Year, 1, 1);
                     // Decades count in 10-day steps from 1 January: day of year 25 gives (25 - 1) / 10 *
                     // 10 = 20 days, so 21 January.
@@ -139,6 +229,16 @@
         /// <returns>Номер части.</returns>
         internal static int GetPart(WsrtPeriodType period, DateTime date)
         {
+            return GetPart(period, date, DecadeCounting.FromYearStart);
+        }
+
+        /// <summary> Получить часть заданной даты с учетом способа отсчета декад. </summary>
+        /// <param name="period">Периодичность.</param>
+        /// <param name="date">Дата.</param>
+        /// <param name="decades">Способ отсчета декад.</param>
+        /// <returns>Номер части.</returns>
+        internal static int GetPart(WsrtPeriodType period, DateTime date, DecadeCounting decades)
+        {
             // Parts are 1-based, and an unmatched period returns 1.
             int result = 1;
             switch (period)
@@ -156,10 +256,13 @@
                 case WsrtPeriodType.Monthly:
                     result = date.Month;
                     break;
-                // Day 361 onward gives part 37.
+                // Counted from 1 January, day 361 onward gives part 37; by month the last part is 36.
                 case WsrtPeriodType.Decadely:
-                    // Example: day of year 25 gives part (25 - 1) / 10 + 1 = 3.
-                    result = (date.DayOfYear - 1) / 10 + 1;
+                    // Example: day of year 25 gives part (25 - 1) / 10 + 1 = 3. By month, 31 January
+                    // gives (1 - 1) * 3 + 2 + 1 = 3.
+                    result = decades == DecadeCounting.ByMonth
+                        ? (date.Month - 1) * 3 + GetMonthDecadeIndex(date) + 1
+                        : (date.DayOfYear - 1) / 10 + 1;
                     break;
                 // Weekly parts are 7-day blocks counted from 1 January, not the Sunday-based weeks
                 // of AlignDate, so days 365 and 366 fall in part 53.
